Giving someone a tax server today takes four separate assignments: the server's own flag and its Connect, Reboot and NotWorking flags. Taking it back takes the same four, and forgetting one leaves the record half switched. We want to grant or withdraw a server as a whole in one call for SMZ, Zink, SelvaNia, SLP, SVH, EGO and Report, and to do all seven together. For Report the report name may be given in the same call; if it is not, the saved name stays. Setting a single flag must still touch only that flag, and the saved columns must not change.

The record keeps tax server rights as plain bools, and seven servers have four of them. For SMZ these are taxServersAllowSMZ, taxServersAllowSMZConnect, taxServersAllowSMZReboot and taxServersAllowSMZNotWorking. All are auto-properties, so writing one says nothing about the other three. The comment at the top puts it plainly: the class holds no logic, and no flag implies or clears another.

That independence is useful, because somebody may be allowed to see a server without being allowed to reboot it. It becomes awkward in the commonest case, where a person should get a server completely or lose it completely. The code that fills the record then has to know the four names and write each of them, and it has to repeat that for every server with the same shape.

A small example shows the gap. On a fresh record all four SMZ flags are false, since a bool starts that way. Setting taxServersAllowSMZ to true gives true, false, false, false for the bare, Connect, Reboot and NotWorking flags. Nothing marks that as an unfinished grant rather than a deliberate one. With the new method, taxServersSetSMZ(true) on the same record gives true for all four, and taxServersSetSMZ(false) brings all four back to false.

The tempting shortcut is to let the bare flag's setter carry its partners along. I reject that. A record with the bare flag true and Reboot false is legitimate today, and a cascading setter would make it depend on the order of assignments. It is also risky when a saved row is loaded: if the values went through such a setter, the result could depend on which column came first. Plain properties with a separate, explicit call beside them avoid the whole question.

Another option is one method that takes a server name or an enum value and switches on it. A string would need a rule for unknown names, and an enum would be a second list of servers to keep in step with the properties. One method per server, placed directly under the flags it writes, keeps the names and the behaviour together. Somebody adding a fifth right to a server sees at once where it belongs, and a misspelt server name in a caller does not compile.

I make these methods rather than write-only or computed properties. Entity Framework maps properties by convention, so a new property with a getter and a setter would ask for a column, and a read-only one could turn up wherever the record is serialised. A method does neither. The set of stored columns stays exactly as it is and no migration is needed.

Each method takes a single bool named allow and assigns it to the four flags, so granting and withdrawing share one path and cannot drift apart. Because the value is assigned and never toggled, calling the same method twice gives the same result as calling it once. It also overwrites whatever mixture was there before: a record with only Connect set ends up with all four true after a grant. That is what treating the server as a whole means, and a caller who wants a finer mixture can still write the single properties afterwards.

Report needs one more decision, because it has a nullable string beside its flags, taxServersAllowReportName. A caller granting the report will often have the name at hand, so taxServersSetReport accepts it as an optional second argument. When it is left out, the stored name is not touched. I prefer that to clearing it, because withdrawing the flags and granting them again later should not lose a setting the caller never mentioned.

With values: taxServersSetReport(true, "daily") on a fresh record sets the four Report flags to true and the name to "daily". A following taxServersSetReport(false) turns the four flags off and leaves "daily" in place. Under the present properties the same two steps are five assignments and then four. The consequence to accept is that null cannot be used to erase the name through this method; the property itself still takes null, so erasing remains possible with a direct assignment.

For switching everything at once, taxServersSetAllGroups passes its value to the seven methods in turn. It repeats none of the flag names, so a right added to one server's method reaches the combined call as well. Report goes through without a name, which means the combined call keeps the saved report name by the same rule as the single one.

I keep that combined call to the seven servers that have Connect, Reboot and NotWorking partners. Servers with only a bare flag, such as the one stored as taxServersAllowIPBrivivanKV, already take a single assignment, so they do not have the problem being solved. The broader flags taxServersAllow and taxServersAllowFullControl are also left alone. Turning on full control as a side effect of a call about individual servers would surprise people, and the method's comment states these limits so that nobody has to guess them.

The opening comment has to change too, since "It holds no logic" stops being true. What remains true is that assigning one flag never changes another, and that granting taxServersAllowFullControl sets no per-server flag, so each needed flag is still read on its own. I keep those statements and add that the taxServersSet methods are the one place where several flags move together.

Existing code should not notice anything. No property changes its name, type or accessor, and nothing calls the new methods unless it chooses to. Screens that save the flags one at a time probably go on doing so, and they can move to the new calls whenever that suits them; whether any of them should is something to check separately.

Tests should pin down a few things. For each of the seven servers, a grant sets exactly its own four flags and a withdrawal clears exactly those, with a neighbouring server's flags unchanged; that catches a wrong name in one of the very similar bodies. For Report, a given name is stored and an omitted one is kept, both when granting and when withdrawing. For the combined call, all twenty-eight flags follow the argument while taxServersAllow, taxServersAllowFullControl and the bare-only servers keep their values. A last case should assign taxServersAllowSMZ directly and confirm that its three partners stay put.

@@ -1,9 +1,12 @@
 /*
  * Holds one set of access flags for screens, servers, contracts, the admin menu and bills to pay,
  * with one bool per right plus a single report name. The record has no user or client column, so
- * only its Id ties it to anything. It holds no logic, and no flag implies or clears another.
- * Granting taxServersAllowFullControl does not set any per-server flag, so each flag that is
- * needed must be read on its own.
+ * only its Id ties it to anything. Assigning one flag never changes another. Granting
+ * taxServersAllowFullControl does not set any per-server flag, so each flag that is needed must be
+ * read on its own.
+ * The taxServersSet methods are the one place where several flags move together: each writes the
+ * four flags of one server, and taxServersSetAllGroups does so for every server that has four.
+ * They only assign the stored flags and add no column.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -90,14 +93,53 @@
         virtual public bool taxServersAllowSMZConnect {get;set;}
         virtual public bool taxServersAllowSMZReboot {get;set;}
         virtual public bool taxServersAllowSMZNotWorking {get;set;}
+
+        /// <summary>
+        /// Grants or withdraws SMZ as a whole: the bare flag and its Connect, Reboot and NotWorking
+        /// flags all take the given value.
+        /// </summary>
+        public void taxServersSetSMZ(bool allow)
+        {
+            taxServersAllowSMZ = allow;
+            taxServersAllowSMZConnect = allow;
+            taxServersAllowSMZReboot = allow;
+            taxServersAllowSMZNotWorking = allow;
+        }
+
         virtual public bool taxServersAllowZink {get;set;}
         virtual public bool taxServersAllowZinkConnect {get;set;}
         virtual public bool taxServersAllowZinkReboot {get;set;}
         virtual public bool taxServersAllowZinkNotWorking {get;set;}
+
+        /// <summary>
+        /// Grants or withdraws Zink as a whole: the bare flag and its Connect, Reboot and NotWorking
+        /// flags all take the given value.
+        /// </summary>
+        public void taxServersSetZink(bool allow)
+        {
+            taxServersAllowZink = allow;
+            taxServersAllowZinkConnect = allow;
+            taxServersAllowZinkReboot = allow;
+            taxServersAllowZinkNotWorking = allow;
+        }
+
         virtual public bool taxServersAllowSelvaNia {get;set;}
         virtual public bool taxServersAllowSelvaNiaConnect {get;set;}
         virtual public bool taxServersAllowSelvaNiaReboot {get;set;}
         virtual public bool taxServersAllowSelvaNiaNotWorking {get;set;}
+
+        /// <summary>
+        /// Grants or withdraws SelvaNia as a whole: the bare flag and its Connect, Reboot and
+        /// NotWorking flags all take the given value.
+        /// </summary>
+        public void taxServersSetSelvaNia(bool allow)
+        {
+            taxServersAllowSelvaNia = allow;
+            taxServersAllowSelvaNiaConnect = allow;
+            taxServersAllowSelvaNiaReboot = allow;
+            taxServersAllowSelvaNiaNotWorking = allow;
+        }
+
         virtual public bool taxServersAllowSLP {get;set;}
           /// <summary>
           /// These nine server flags have only the bare name, with no Connect, Reboot or NotWorking
@@ -115,14 +157,53 @@
         virtual public bool taxServersAllowSLPConnect {get;set;}
         virtual public bool taxServersAllowSLPReboot {get;set;}
         virtual public bool taxServersAllowSLPNotWorking {get;set;}
+
+        /// <summary>
+        /// Grants or withdraws SLP as a whole: the bare flag and its Connect, Reboot and NotWorking
+        /// flags all take the given value. The bare-only servers above are not touched.
+        /// </summary>
+        public void taxServersSetSLP(bool allow)
+        {
+            taxServersAllowSLP = allow;
+            taxServersAllowSLPConnect = allow;
+            taxServersAllowSLPReboot = allow;
+            taxServersAllowSLPNotWorking = allow;
+        }
+
         virtual public bool taxServersAllowSVH {get;set;}
         virtual public bool taxServersAllowSVHConnect {get;set;}
         virtual public bool taxServersAllowSVHReboot {get;set;}
         virtual public bool taxServersAllowSVHNotWorking {get;set;}
+
+        /// <summary>
+        /// Grants or withdraws SVH as a whole: the bare flag and its Connect, Reboot and NotWorking
+        /// flags all take the given value. taxServersAllowSVH_MAIN is a separate server and stays.
+        /// </summary>
+        public void taxServersSetSVH(bool allow)
+        {
+            taxServersAllowSVH = allow;
+            taxServersAllowSVHConnect = allow;
+            taxServersAllowSVHReboot = allow;
+            taxServersAllowSVHNotWorking = allow;
+        }
+
         virtual public bool taxServersAllowEGO {get;set;}
         virtual public bool taxServersAllowEGOConnect {get;set;}
         virtual public bool taxServersAllowEGOReboot {get;set;}
         virtual public bool taxServersAllowEGONotWorking {get;set;}
+
+        /// <summary>
+        /// Grants or withdraws EGO as a whole: the bare flag and its Connect, Reboot and NotWorking
+        /// flags all take the given value.
+        /// </summary>
+        public void taxServersSetEGO(bool allow)
+        {
+            taxServersAllowEGO = allow;
+            taxServersAllowEGOConnect = allow;
+            taxServersAllowEGOReboot = allow;
+            taxServersAllowEGONotWorking = allow;
+        }
+
         virtual public bool taxServersAllowReport {get;set;}
           /// <summary>
           /// The only field that is not a bool. It is nullable, and nothing here requires it when
@@ -134,6 +215,40 @@
         virtual public bool taxServersAllowReportNotWorking {get;set;}
 
         /// <summary>
+        /// Grants or withdraws Report as a whole: the bare flag and its Connect, Reboot and
+        /// NotWorking flags all take the given value. A given reportName is stored as well; without
+        /// one the stored name is kept, also when the rights are withdrawn.
+        /// </summary>
+        public void taxServersSetReport(bool allow, string? reportName = null)
+        {
+            taxServersAllowReport = allow;
+            taxServersAllowReportConnect = allow;
+            taxServersAllowReportReboot = allow;
+            taxServersAllowReportNotWorking = allow;
+
+            if (reportName != null)
+            {
+                taxServersAllowReportName = reportName;
+            }
+        }
+
+        /// <summary>
+        /// Grants or withdraws all seven servers that have Connect, Reboot and NotWorking flags.
+        /// taxServersAllow, taxServersAllowFullControl, the servers with only a bare flag and the
+        /// stored report name keep their values.
+        /// </summary>
+        public void taxServersSetAllGroups(bool allow)
+        {
+            taxServersSetSMZ(allow);
+            taxServersSetZink(allow);
+            taxServersSetSelvaNia(allow);
+            taxServersSetSLP(allow);
+            taxServersSetSVH(allow);
+            taxServersSetEGO(allow);
+            taxServersSetReport(allow);
+        }
+
+        /// <summary>
         /// Named after the signed column on contract, but nothing here links the two.
         /// </summary>
         public bool contractAllowToChangeSigned {get;set;}
